Reminders and quiet periods can stall for a long time when the system clock moves backwards. If a publication was viewed and the clock is then set back by a day, for example after a bad clock was corrected, every stored time is in the future. The elapsed time comes out negative, so the reminder frequency, the do-not-disturb period and the non-negotiable protection period all stay "not elapsed" until the clock catches up with the stored time. The wait should never be longer than the configured period or frequency, measured from the moment the inconsistency is noticed.

The helper makes all three of its decisions the same way. It reads a stored DateTime through ReadFromRegistry, subtracts it from currentTimeProvider.CurrentTime, and compares the result with a threshold. For reminders the threshold is publicationInfo.Frequency.ToTimeSpan(), after ToleranceForEarlyScheduling has been added to the elapsed time. For the two quiet periods it is DoNotDisturbPeriod or NonNegotiableProtectionPeriod from the customization. The stored times are only ever written by WriteToRegistry, and only with the current time.

That scheme assumes time only moves forward. When it does not, the subtraction goes negative and every comparison fails. Nothing ever rewrites the stale stamp. RegisterPublicationViewed only runs when something is viewed, and the quiet periods themselves keep anything from being shown. So the user waits for the full distance the clock moved back plus the period. A clock set back by a week silences urgent and normal publications for a week. A missing stamp already has a deliberate answer: DateTime.MinValue, which makes the elapsed time huge. A stamp from the future has no answer at all.

A concrete case: the Normal key holds 10 March 12:00, the clock is set back to 9 March 12:00, and DoNotDisturbPeriod is 30 minutes. Today IsDoNotDisturbPeriodEllapsed computes an elapsed time of minus 24 hours, returns false, and keeps returning false until 10 March 12:30. That is 24.5 hours of silence. With the change, the first check sees the stamp is later than now, stores 9 March 12:00 under Normal, and treats the elapsed time as zero. The result is still false, but the period now ends at 9 March 12:30, thirty minutes later, as configured.

I weighed three ways to handle a future stamp. Clamping the elapsed time to zero on its own does not help. The stamp stays in the future, so every later check clamps again, and the wait still lasts until the clock catches up. Treating a future stamp like a missing one would declare every period elapsed. An urgent publication's non-negotiable protection would end at once, and reminders would fire back to back. Restarting the period from now gives the only bound that matches the configuration: the user waits at most one period or frequency. It errs toward quiet, which is the purpose of these periods. To restart, the stamp has to be rewritten, or the next check would find the same future value.

Because the three checks share the pattern, I put it in one private method, ElapsedSince, with a PriorityLevel overload that mirrors the existing ReadFromRegistry and WriteToRegistry pairs. It reads CurrentTime once and uses that value both for the comparison and for the rewrite. That way the stored value and the returned zero agree. Calling WriteToRegistry would read the clock a second time. It writes through datesStore.Store directly and logs a warning that holds the id, the stored time and the current time. That keeps an unexpected clock jump traceable, without adding log calls that have no other use.

A check property now writes to the store, which is a side effect a getter did not have before. I accept that. The write only happens when the stored data is already inconsistent with the clock. It is also idempotent: after the rewrite the stamp is not in the future, so later checks simply read it. The helper is registered as a singleton, and the writes go to the same store and keys RegisterPublicationViewed uses, so nothing about the stored format changes.

For reminders, the tolerance still goes on top of the returned elapsed time. Right after a rewrite, IsReminderFrequencyPeriodEllapsed sees 5 seconds elapsed. Take a request id stored at 10 March 12:00 with a one-hour frequency, checked at 9 March 12:00. Today the elapsed time is minus 23:59:55 and the result is false for roughly 25 hours. With the change the stamp becomes 9 March 12:00, the elapsed time is 00:00:05, and the reminder is due again at about 12:59:55. The two quiet-period properties keep comparing without the tolerance, exactly as now. Their log lines keep the same shape, and they log the clamped value instead of a negative one.

Stamps that are not in the future behave exactly as before, including the boundary. The test is "stored time is at most now", so a stamp equal to now gives TimeSpan.Zero through plain subtraction, with no rewrite and no warning. A missing id still reads as DateTime.MinValue through ReadFromRegistry. That is never later than now, so "never recorded counts as elapsed" still holds. CleanRegistry is untouched, and a rewritten request id is kept or dropped by the same rule as any other.

ReadFromRegistry(PriorityLevel) no longer has a caller in the properties. I leave it alone rather than remove it, since it is harmless and matches its write counterpart. The file's header comment says each check subtracts a stored time from now. It needs a sentence about how a future stamp is handled so it stays accurate.

Callers see no signature change. The registration in the notification module and the existing tests construct the helper the same way and call the same members. Results differ only where a stored time is later than the current clock.

A test should use a fake clock and a fake store. Store a time, move the clock back a day, and assert three things: IsDoNotDisturbPeriodEllapsed is false, the store now holds the earlier time under "Normal", and after advancing the clock by DoNotDisturbPeriod the property turns true. The same should be checked for the Urgent key and for a request id with a short frequency. A second test should store exactly the current time and assert that no write happens.

@@ -3,7 +3,8 @@
  * quiet periods after viewing Normal and Urgent publications are over. Viewing a publication
  * stores the current time under its request id and under its priority name. Each check subtracts a
  * stored time from now and compares the result with the publication's frequency or with a
- * configured period.
+ * configured period. A stored time later than now can only be left behind by a clock that was set
+ * back; it is replaced by now, so the wait restarts instead of lasting until the clock catches up.
  */
 namespace Meltalia.Tray.Domain.Prioritizer {
   using System;
@@ -35,7 +36,7 @@
     }
 
     public bool IsReminderFrequencyPeriodEllapsed(PublicationInfo publicationInfo) {
-      var elapsedTime = currentTimeProvider.CurrentTime - ReadFromRegistry(publicationInfo.RequestId) + ToleranceForEarlyScheduling;
+      var elapsedTime = ElapsedSince(publicationInfo.RequestId) + ToleranceForEarlyScheduling;
       var result = elapsedTime >= publicationInfo.Frequency.ToTimeSpan();
       log.Info("Computing Reminder frequency: {info}", (publicationInfo.PublicationId, publicationInfo.RequestId, publicationInfo.Frequency, elapsedTime, result));
       return result;
@@ -44,7 +45,7 @@
     public bool IsDoNotDisturbPeriodEllapsed {
       get {
         // Quiet period after any Normal publication is viewed, stored under the key "Normal".
-        var elapsedTime = currentTimeProvider.CurrentTime - ReadFromRegistry(PriorityLevel.Normal);
+        var elapsedTime = ElapsedSince(PriorityLevel.Normal);
         var result = elapsedTime >= customizationProvider.Customization.DoNotDisturbPeriod;
         log.Debug("Computing Do-not-Disturb period: {info}", (customizationProvider.Customization.DoNotDisturbPeriod, elapsedTime, result));
         return result;
@@ -54,7 +55,7 @@
     public bool IsNonNegotiableProtectionPeriodEllapsed {
       get {
         // Quiet period after an Urgent publication is viewed, stored under the key "Urgent".
-        var elapsedTime = currentTimeProvider.CurrentTime - ReadFromRegistry(PriorityLevel.Urgent);
+        var elapsedTime = ElapsedSince(PriorityLevel.Urgent);
         var result = elapsedTime >= customizationProvider.Customization.NonNegotiableProtectionPeriod;
         log.Debug("Computing Non-Negotiable-Protection-Period period: {info}", (customizationProvider.Customization.NonNegotiableProtectionPeriod, elapsedTime, result));
         return result;
@@ -87,6 +88,24 @@
       return timeRead;
     }
 
+    private TimeSpan ElapsedSince(PriorityLevel priority) => ElapsedSince(priority.ToString());
+
+    /// <summary>
+    /// Time passed since the date stored under the given id. A stored date later than the current
+    /// time can only come from the system clock having been set back. It is replaced by the current
+    /// time and counts as zero elapsed, so the wait is never longer than the period itself.
+    /// </summary>
+    private TimeSpan ElapsedSince(string id) {
+      var now = currentTimeProvider.CurrentTime;
+      var timeRead = ReadFromRegistry(id);
+      if (timeRead <= now) {
+        return now - timeRead;
+      }
+      log.Warn("Stored time is later than current time, restarting period: {info}", (id, timeRead, now));
+      datesStore.Store(id, now);
+      return TimeSpan.Zero;
+    }
+
     private void WriteToRegistry(PriorityLevel priority) => WriteToRegistry(priority.ToString());
 
     private void WriteToRegistry(string id) {
